The robot's two flights, flying into the background and flying to a player, each carry their own copy of the same setup and per-frame motion. That covers screen scaling of the path, the amount text, the curve, the scale ramp, the transform trigger and the fire fade. The copies have already drifted: the flight to a player hard-codes its scale bounds instead of making them configurable. The fire fade has a real bug. If a slow frame jumps past the fire time, the fire keeps a partial alpha for the rest of the flight. Both flights should share one motion, and the fire should always end fully faded.

Today RunRobot and FlyRobot start the same way. Each multiplies X1, X2 and Y1 by _screenWidthRef / Screen.width, writes the amount to _displayText with two decimals and calls _curve.CalculateCoefficients with Y1, D1, Y2 and D2. Inside the Fade_ callback each then repeats the same steps. It places the robot at a lerped x and the curve's y, sets the scale to t * 4 clamped to bounds, and sets the animator's "transform" flag once t passes _transformTime. Last, it fades the fire's alpha while t is below _fireTime. The differences are small. FlyRobot reads the end x from the player on every call, uses fixed bounds of 0.35 and 1 instead of a parameter, and adds the thruster sound ramp and the thruster flare on top.

Because the shared part is written twice, it has already started to diverge. RunRobot takes minMaxScale from its caller, while FlyRobot has the literals 0.35f and 1f baked into its Clamp call. Nothing but the inline numbers says these bounds belong to that flight, and a designer cannot tune them from the inspector. The comment explaining the scale ramp and the comment on _transformed live only in RunRobot. The fire comment also sits only in RunRobot, although FlyRobot runs exactly the same fire code.

The fire fade is the real defect. Both copies write the alpha only inside "if (t < _fireTime)", and the value written is (_fireTime - t) / _fireTime. That reaches zero only at t equal to _fireTime, and the condition excludes that point. A step would have to land just below _fireTime for the alpha to get close to zero. Suppose a hitch makes the last step before _fireTime land at t = 0.1 with _fireTime at 0.15. The alpha is then (0.15 - 0.1) / 0.15, about 0.333, and the next step at say t = 0.2 no longer writes anything. The fire stays a third visible for the rest of the flight. With a last step at 0.14 the leftover is about 0.067. In RunRobot this leftover stays on screen until the object is destroyed. In FlyRobot it stays until the fire is deactivated after the flight. The present comment even says "After _fireTime the alpha is no longer written", which is exactly the cause.

I want one setup method and one per-step method that both flights call. The setup method takes the RobotData by ref. It scales X1, X2 and Y1 by a single screen factor, writes the amount text and sets the curve coefficients. Taking it by ref keeps the scaled values in the flight method's own copy, which the callback lambda then captures as before. RobotData is a struct passed by value into the flights, so the caller's data is still untouched. FlyRobot still raises Y2 by _distLegToCentre before the setup runs. The setup does not scale Y2, D1 or D2, exactly as today, so the feet still end at the given Y2. Computing the factor once gives the same float as computing it three times, since the expression is identical.

The per-step method takes the start x, the end x, the scale bounds and t. RunRobot passes data.X1, data.X2 and its minMaxScale. FlyRobot passes data.X1, the player's current anchored x and the new bounds. Because FlyRobot still evaluates player.PlayerUI.Rect.anchoredPosition.x inside its callback on every call, the path still follows a player who moves during the flight. The position, scale clamp and transform trigger inside the step are the same expressions as before, and the _transformed flag is still never cleared.

For FlyRobot's bounds I add a serialized Vector2 under the animation header, defaulting to (0.35, 1). A robot created with AddComponent, as the example scene does, gets the field initializer, so it behaves as before. Existing prefabs also pick up the default until someone changes it. I prefer this to making FlyRobot take a minMaxScale parameter like RunRobot. A parameter would change a public signature that RobotManager-driven code probably calls, and the bounds for flying to a player are a property of the robot's look rather than of each call.

The fire fade moves into its own method called from the per-step method. While t is below _fireTime it writes the same ramp as today. Once t reaches or passes _fireTime it writes zero, but only if the current alpha is still above zero. After that first pinning write it returns early, so in the common case it does not touch the colour every frame for the rest of the flight. That matches the old behaviour of leaving the colour alone once the fade is over, except that the fade now reliably ends at zero. Under the new lines the hitch example gives 0.333 at t = 0.1, and then 0 at the step at t = 0.2 instead of a leftover third. The normal case is unchanged: t = 0.075 still gives 0.5 with a _fireTime of 0.15.

One edge case changes on purpose. If _fireTime is set to 0, the old condition t < 0 is never true, so the fire keeps whatever alpha it had for the whole flight. The new code writes zero on the first step. The tooltip says that by _fireTime the fire alpha would be zero, so hiding it at once is what the setting asks for. There is no division by zero on that path, since the ramp is only computed when t is below _fireTime. If the fire's alpha already starts at zero and t is past _fireTime, the early return skips the write, which is harmless.

The thruster side of FlyRobot gets smaller helpers so the method reads as the flight's own extra work. The sound ramp becomes a method returning the InverseLerp between _transformTime + 0.17 and _transformTime + 0.3. The volume takes that value and the pitch takes one plus it, so with _transformTime at 0.15, t = 0.385 still gives a volume of 0.5 and a pitch of 1.5. Calling one method once per step also removes the duplicate InverseLerp. The flare still computes its half sine only when t is past _thrusterFlareTime. It then applies the scale to all four thrusters through one method and still overwrites the volume with the flare's x afterwards. At the end one method deactivates the fire and the four thrusters, in the same order as before.

The order of work within a FlyRobot step shifts slightly. The fire fade now runs inside the shared step, before the sound ramp rather than after it. The fire colour and the audio source do not depend on each other, so the visible and audible result of a step is the same. The flare still runs last, so its volume still wins over the ramp near the end of the flight.

I considered folding the thruster work into the shared step as well, with a flag for whether to run it. That would put the audio handle and flare logic into a method RunRobot never needs, and it would make RunRobot depend on a sound it never creates. Keeping the shared step to motion, transform and fire draws the line exactly where the two flights are truly the same.

The file's opening comment says each method does its work in the callback it passes to Fade_. That stays true, but it should also say the two flights share their setup and per-step motion. Otherwise a reader looking for the fire fade inside RunRobot would not find it. The comments on the scale ramp, on _transformed and on the screen factor move with their code into the helpers. The fire comment is rewritten, because "no longer written" is exactly what stops being true.

Public members keep their names and signatures. RunRobot remains async void with the same parameters, FlyRobot still returns a Task, and AnimateFundsTransfer and ScaleDownRobot are untouched. The only new serialized state is the bounds field, whose default reproduces today's numbers.

A test should pin down the fire. It can drive the per-step work with t = 0.1 and then t = 0.2 and check that the alpha ends at zero. A step at t = 0.075 should still give 0.5 with a _fireTime of 0.15. With _fireTime at 0, the first step should hide the fire. The test should also confirm that FlyRobot with default settings still clamps the scale between 0.35 and 1, so t = 0.05 gives 0.35 and t = 0.3 gives 1. RunRobot should still respect its passed bounds and still follow the path from X1 to X2 after screen scaling.

@@ -3,7 +3,8 @@
  * background and destroys it. FlyRobot flies it to a player with thruster sound, a fire fade and a
  * thruster flare, and leaves it alive. AnimateFundsTransfer counts the shown amount down to zero,
  * and ScaleDownRobot shrinks it onto the player and destroys it. Each method does its work in the
- * callback it passes to HelperFunctions.Fade_.
+ * callback it passes to HelperFunctions.Fade_; the two flights share one setup and one per-step
+ * motion, so their path, scale ramp, transform and fire fade stay alike.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,9 @@
     [SerializeField] private float _thrusterFlareSize = 1.75f;
     [SerializeField] private float _transformTime = 0.15f;
     [SerializeField] private float _textScaleIncrOnAmountTransfer = 0.5f;
+    //Scale bounds used when the robot flies to a player
+    [Tooltip("Scale bounds used when the robot flies to a player")]
+    [SerializeField] private Vector2 _flyToPlayerMinMaxScale = new Vector2(0.35f, 1f);
 
     [Header("Thruster & Fire Images")]
 
@@ -84,40 +88,86 @@
     {
     }
 
+    //Scales the flight path to the screen, shows the amount and sets the curve for one flight
+    private void PrepareFlight(ref RobotData data)
+    {
+        // RobotData is a struct passed by value into RunRobot and FlyRobot, so this scaling
+        // changes only their local copy. With a 1920 reference on a 960-pixel-wide screen the
+        // factor is 2, so an X1 of 100 becomes 200. Y2, D1 and D2 are left as given.
+        float screenFactor = _screenWidthRef / Screen.width;
+        data.X1 *= screenFactor;
+        data.X2 *= screenFactor;
+        data.Y1 *= screenFactor;
+        _displayText.text = data.Amount.ToString("0.00");
+        _curve.CalculateCoefficients(data.Y1, data.D1, data.Y2, data.D2);
+    }
+
+    //Moves and scales the robot for one step of a flight, then runs the transform and fire fade
+    private void ApplyFlightStep(float startX, float endX, Vector2 minMaxScale, float t)
+    {
+        _rect.anchoredPosition = new Vector2(Mathf.Lerp(startX, endX, t), _curve.GetValAt(t));
+        // Scale grows as t * 4 within the given bounds. With bounds of 0.35 and 1 it holds at
+        // 0.35 until t = 0.0875 and reaches 1 at t = 0.25.
+        _rect.localScale = Vector3.one * Mathf.Clamp(t * 4, minMaxScale.x, minMaxScale.y);
+        // _transformed is never cleared, so the animator's transform flag is set only once per
+        // robot.
+        if (t > _transformTime && !_transformed)
+        {
+            _animator.SetBool("transform", true);
+            _transformed = true;
+        }
+        UpdateFire(t);
+    }
+
+    //Fades the fire out over the first part of a flight
+    private void UpdateFire(float t)
+    {
+        Color col = _fire.color;
+        if (t >= _fireTime && col.a <= 0f)
+        {
+            return;
+        }
+        // Alpha falls from 1 at t = 0 toward 0 at _fireTime; with a _fireTime of 0.15, t =
+        // 0.075 gives 0.5. Once t reaches _fireTime the alpha is pinned to 0, even when no step
+        // landed close to _fireTime, and after that it is no longer written.
+        col.a = t < _fireTime ? (_fireTime - t) / _fireTime : 0f;
+        _fire.color = col;
+    }
+
+    //Thruster sound ramp: 0 up to _transformTime + 0.17, 1 from _transformTime + 0.3
+    private float ThrusterRamp(float t)
+    {
+        return Mathf.InverseLerp(_transformTime + 0.17f, _transformTime + 0.3f, t);
+    }
+
+    //Applies the same scale to all four thruster images
+    private void SetThrusterScale(Vector3 scale)
+    {
+        _thruster1.rectTransform.localScale = scale;
+        _thruster2.rectTransform.localScale = scale;
+        _thruster3.rectTransform.localScale = scale;
+        _thruster4.rectTransform.localScale = scale;
+    }
+
+    //Shows or hides the fire and all four thruster images
+    private void SetFlightEffectsActive(bool active)
+    {
+        _fire.gameObject.SetActive(active);
+        _thruster1.gameObject.SetActive(active);
+        _thruster2.gameObject.SetActive(active);
+        _thruster3.gameObject.SetActive(active);
+        _thruster4.gameObject.SetActive(active);
+    }
+
 
     //Makes the robot fly into the background
     public async void RunRobot(RobotData data, Vector2 minMaxScale)
     {
-        // RobotData is a struct passed by value, so this scaling changes only the local copy. With
-        // a 1920 reference on a 960-pixel-wide screen the factor is 2, so an X1 of 100 becomes
-        // 200.
-        data.X1 *= _screenWidthRef / Screen.width;
-        data.X2 *= _screenWidthRef / Screen.width;
-        data.Y1 *= _screenWidthRef / Screen.width;
-        _displayText.text = data.Amount.ToString("0.00");
-        _curve.CalculateCoefficients(data.Y1, data.D1, data.Y2, data.D2);
+        PrepareFlight(ref data);
         await HelperFunctions.Fade_(0f, 1f, _flyDur,
         new FadeTemplate((t) =>
         {
-            _rect.anchoredPosition = new Vector2(Mathf.Lerp(data.X1, data.X2, t), _curve.GetValAt(t));
-            // Scale grows as t * 4 within the given bounds. With bounds of 0.35 and 1 it holds at
-            // 0.35 until t = 0.0875 and reaches 1 at t = 0.25.
-            _rect.localScale = Vector3.one * Mathf.Clamp(t * 4, minMaxScale.x, minMaxScale.y);
-            // _transformed is never cleared, so the animator's transform flag is set only once per
-            // robot.
-            if (t > _transformTime && !_transformed)
-            {
-                _animator.SetBool("transform", true);
-                _transformed = true;
-            }
-            if (t < _fireTime)
-            {
-                Color col = _fire.color;
-                // Alpha falls from 1 at t = 0 toward 0 at _fireTime; with a _fireTime of 0.15, t =
-                // 0.075 gives 0.5. After _fireTime the alpha is no longer written.
-                col.a = (_fireTime - t) / _fireTime;
-                _fire.color = col;
-            }
+            ApplyFlightStep(data.X1, data.X2, minMaxScale, t);
         })
        );
 
@@ -133,55 +183,33 @@
         // Raises the target by the centre-to-foot distance so that the feet, not the centre, end
         // at Y2.
         data.Y2 += _distLegToCentre;
-        data.X1 *= _screenWidthRef / Screen.width;
-        data.X2 *= _screenWidthRef / Screen.width;
-        data.Y1 *= _screenWidthRef / Screen.width;
-        _displayText.text = data.Amount.ToString("0.00");
-        _curve.CalculateCoefficients(data.Y1, data.D1, data.Y2, data.D2);
+        PrepareFlight(ref data);
         await HelperFunctions.Fade_(0f, 1f, _flyDur,
         new FadeTemplate((t) =>
         {
             // The end x is read from the player on every call, so the path follows a player who
             // moves during the flight.
-            _rect.anchoredPosition = new Vector2(Mathf.Lerp(data.X1, player.PlayerUI.Rect.anchoredPosition.x, t), _curve.GetValAt(t));
-            _rect.localScale = Vector3.one * Mathf.Clamp(t * 4, 0.35f, 1f);
-            if (t > _transformTime && !_transformed)
-            {
-                _animator.SetBool("transform", true);
-                _transformed = true;
-            }
+            ApplyFlightStep(data.X1, player.PlayerUI.Rect.anchoredPosition.x, _flyToPlayerMinMaxScale, t);
             // Both values ramp as t goes from _transformTime + 0.17 to _transformTime + 0.3. With
             // 0.15 that is 0.32 to 0.45, and t = 0.385 gives a volume of 0.5 and a pitch of 1.5.
             // InverseLerp clamps its result, so pitch stays between 1 and 2.
-            regAudio.Volume = Mathf.InverseLerp(_transformTime + 0.17f, _transformTime + 0.3f, t);
-            regAudio.AudioSource.pitch = 1f + Mathf.InverseLerp(_transformTime + 0.17f, _transformTime + 0.3f, t);
-
-            if (t < _fireTime)
-            {
-                Color col = _fire.color;
-                col.a = (_fireTime - t) / _fireTime;
-                _fire.color = col;
-            }
+            float ramp = ThrusterRamp(t);
+            regAudio.Volume = ramp;
+            regAudio.AudioSource.pitch = 1f + ramp;
+
             if (t > _thrusterFlareTime)
             {
                 // A half sine over the last stretch of t. With a flare time of 0.95 and a size of
                 // 1.75, the scale is 0 at 0.95, 1.75 at 0.975 and 0 again at 1. The volume is set
                 // after the ramp above, so here it follows the flare.
                 Vector3 scaleIncr = Mathf.Sin((t - _thrusterFlareTime) / (1f - _thrusterFlareTime) * Mathf.PI) * _thrusterFlareSize * Vector3.one;
-                _thruster1.rectTransform.localScale = scaleIncr;
-                _thruster2.rectTransform.localScale = scaleIncr;
-                _thruster3.rectTransform.localScale = scaleIncr;
-                _thruster4.rectTransform.localScale = scaleIncr;
+                SetThrusterScale(scaleIncr);
                 regAudio.Volume = scaleIncr.x;
             }
         })
        );
 
-        _fire.gameObject.SetActive(false);
-        _thruster1.gameObject.SetActive(false);
-        _thruster2.gameObject.SetActive(false);
-        _thruster3.gameObject.SetActive(false);
-        _thruster4.gameObject.SetActive(false);
+        SetFlightEffectsActive(false);
         regAudio.Volume = 0f;
     }
 
